The about page should always tell the user which app version is installed. Today the [versie] placeholder in the about text is only filled in when there is an account with a practice; without one the user sees the raw placeholder. When the about text is missing or blank, the fallback message says nothing about the version at all. That is awkward, because the version is what a user looks up here when asking for help. Please show it in both situations. The practice name should keep depending on a practice, and the existing fallback wording should stay.

The version of the app has nothing to do with the practice, yet LoadData only looks it up inside the branch where both the account and its practice are non-null. The call to GetPackageInfo and the replacement of [versie] sit directly after the replacement of [praktijknaam], so a user without a practice gets neither. For the practice name that is reasonable, since there is nothing to put there. For the version it is an accident of nesting: PackageManager can answer whether or not a practice exists.

The second gap is the fallback page. When the text is missing or blank, the content is a fixed body with the background colour and the sentence that the information is currently unavailable. No version appears there, even for a user with a practice whose version has just been read successfully. That is arguably the moment when someone most wants it, because the page offers nothing else to go on.

I take the lookup out of the practice branch and put it in a small private method, GetAboutVersion, which LoadData calls once per run. Both the placeholder replacement and the fallback page then use the same value. Simply moving the existing try block below the practice check would solve the placeholder but leave the value trapped inside the try scope, out of reach of the fallback. Storing the version in the activity would also work, but it adds state for something that is cheap to ask for and is needed in one method only.

The failure behaviour deserves care. The present code swallows any exception from the lookup and leaves the placeholder standing. I keep that by returning null from the method on an exception and skipping the replacement for null. A package without a version name is a different case: Replace with a null replacement removes the placeholder today, so I return an empty string there, which has the same effect. On the fallback page both null and empty mean that no version line is added, so the user never sees a bare label with nothing behind it.

There is one trap in running the replacement for everybody. htmlAbout is taken from the stored text, and that can presumably be null. Without a practice a null currently passes untouched to the IsNullOrWhiteSpace check and ends up in the fallback. An unconditional Replace would turn that into a NullReferenceException, so the replacement also requires htmlAbout to be non-null. I keep it ahead of the blank check, so that check still judges the text after substitution, just as it does now for users with a practice.

Take a stored text of "Versie [versie] van [praktijknaam]" and an installed version 2.3.1. Without a practice the page now shows that string literally, both placeholders included; afterwards it shows "Versie 2.3.1 van [praktijknaam]". With a practice named Centrum the result is "Versie 2.3.1 van Centrum" before and after. With no stored text, the body holds only the unavailability sentence today; afterwards the same sentence is followed by a paragraph reading "Versie 2.3.1".

The comment at the top of LoadData says that both placeholders stay as they are without a practice, which stops being true, so it has to describe the two cases separately. The label on the fallback page is Dutch, in line with the sentence it follows and with the placeholder name. The background colour, font settings and sentence remain the same, and the condition that starts the sync of the app texts is not affected. The menu reaches this screen through Screen.AboutApp, and nothing about that entry needs to change.

A test should pin down four situations: text with a practice, text without a practice, no text with a readable version, and no text when the lookup throws. The second should show the version while keeping [praktijknaam], and the last should give exactly the present fallback body. A stored text that is null without a practice is worth its own case, because it guards the trap above. Since the logic lives in an activity, checking this probably means an instrumented test or a manual pass on a device.

@@ -112,8 +112,8 @@
 		/// </summary>
         protected void LoadData()
 		{
-			// Loads the stored "about" text, filling in the practice name and app version when an
-			// account and practice exist. The placeholders stay as they are without a practice.
+			// Loads the stored "about" text. The app version is filled in whenever it can be read, the
+			// practice name only when an account and practice exist; otherwise that placeholder stays.
 			AppText appText = AppTextManager.Get("about");
 
             string htmlAbout = "";
@@ -127,17 +127,13 @@
 				if (practice != null)
 				{
 					htmlAbout = htmlAbout.Replace("[praktijknaam]", practice.Name);
-
-					try
-					{
-						Android.Content.PM.PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
-						htmlAbout = htmlAbout.Replace("[versie]", info.VersionName);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
+
+			// The version does not depend on a practice. A missing text is left for the fallback below.
+			string appVersion = GetAboutVersion();
+			if (appVersion != null && htmlAbout != null)
+				htmlAbout = htmlAbout.Replace("[versie]", appVersion);
 
 			string content;
 			// When the text is missing or blank, a fallback message is shown and, once per screen, a
@@ -149,7 +145,12 @@
             }
             else
             {
-				content = string.Format(@"<html><body style=""background:{0}; font-family: Roboto, arial, helvetica, sans-serif; line-height: 17pt; font-size: 12pt; margin: 5pt;"" >{1}</body></html>", AppConfig.Current.GetContentBgColorHex(), "De gevraagde informatie is momenteel niet beschikbaar. Probeer het later nog eens.");
+				// The version stays useful when the text is not available, so it is shown below the message.
+				string versionLine = "";
+				if (!string.IsNullOrEmpty(appVersion))
+					versionLine = string.Format("<p>Versie {0}</p>", appVersion);
+
+				content = string.Format(@"<html><body style=""background:{0}; font-family: Roboto, arial, helvetica, sans-serif; line-height: 17pt; font-size: 12pt; margin: 5pt;"" >{1}{2}</body></html>", AppConfig.Current.GetContentBgColorHex(), "De gevraagde informatie is momenteel niet beschikbaar. Probeer het later nog eens.", versionLine);
 
 				if (!appTextsSynced && Connection.HasWifiOrMobile())
 				{
@@ -173,5 +174,22 @@
 				});
 			}
         }
+
+		/// <summary>
+		/// Gets the version name of the installed app for the about page.
+		/// </summary>
+		/// <returns>The version name, empty when the package has none, or null when it cannot be read.</returns>
+		private string GetAboutVersion()
+		{
+			try
+			{
+				Android.Content.PM.PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+				return info.VersionName ?? "";
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
     }
 }
